The cut lengths tests only delete their rows as the last statement of each test. When any check fails before that, the rows stay in the database and the stock tests, which count all cut length rows, then fail as well. Cleanup should happen whether a test passes or not. The screen coverage also has a gap. Nothing checks that the list shows only the records of the article typed, or that switching back and forth reloads it. Nothing checks that answering No to the delete confirmation keeps the record. Add a test for both.

Both tests in this class make their own article through `Testdatenbank.NeuerArtikel` and write cut length rows for it. The screen test removes them with a raw `DELETE FROM $STÜCKLÄNGEN$` as its very last line. The order test calls `sl.Delete()` after its `using` block. The header comment gives the reason: the stock tests count every row in that table. That cleanup only runs when every assertion before it holds. A failing `Assert.Equal(2, Liste.Items.Count)` in the screen test throws out of the method and leaves two rows for article 0000130201. A failing sum check in the order test leaves the "Zuschnitt Treppe" record. So one broken test turns into a second, unrelated failure elsewhere, and the second failure hides the first.

xUnit makes a fresh instance of the class for each fact and calls `Dispose` afterwards whatever the outcome. `Dispose` already exists here and only closes `Fenster`. It is the natural place for the deletion. I want the class to remember every article it makes and delete that article's cut length rows in `Dispose`. A small private helper wraps `Testdatenbank.NeuerArtikel(fd, Nummer)` and adds the returned Guid to a list field. Both existing tests switch to it, and so does the new one.

I considered a try/finally inside each test instead. That repeats the same statement in every fact. A new test could also easily forget it. Tying the cleanup to the creation of the article means any test that makes an article gets cleanup for free. The list needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

`Dispose` runs the deletions in a try and disposes `Fenster` in the finally. If a delete throws, for instance because the connection is gone, the window still closes. Deleting before closing the window does no harm: the screen holds list views of the rows, not locks on them. With the cleanup in `Dispose`, the explicit `DELETE` at the end of the screen test is redundant, and I drop that line. It was cleanup, not a check. The `sl.Delete()` in the order test I keep. It still does what its comment says, and it exercises the data layer's own delete. The raw delete in `Dispose` then finds nothing for that article, which is harmless.

One edge case in the order test: its positions store the Guid of the cut lengths record. If that test fails after saving a position, `Dispose` deletes a cut lengths row that an order position still points to. The existing test already deletes the same row after creating those positions, so this order of events is evidently allowed. Probably there is no enforced foreign key. The order rows themselves are not what the stock tests count, so I leave them alone, as today.

The header comment and the class summary both say the rows are "deleted at the end". After the change that is no longer how it works, so both need rewording. The header should say that Dispose removes the rows of every article the tests made, even when a check fails, and closes the window after that.

The second weakness is the duplicated reflection call. The screen test selects a list item and then invokes the protected `OnClick` through `typeof(Control).GetMethod(...)` twice, word for word. The explanatory comment sits only at the first copy. The new test needs the same choose-and-load step, and a third copy would be worse. So I move the two lines into a static helper taking the list view and the row. The comment about `OnClick` being protected and `Selected` not raising the click becomes its doc comment. Both existing sites call it with rows 1 and 0, so their behaviour stays the same.

Now the missing case. The screen test types one non-existent number, which records one dialog, and then one real article. It never shows that the list is filtered by the article typed. A screen that listed every record in the table would pass, provided the table held nothing else. It also never shows that typing another article replaces the list rather than appending to it. The delete path is only tested with `DialogResult.Yes`. If the confirmation's answer were ignored, the Yes case would still pass and the No case would silently delete data.

The new fact creates two articles, 0000130203 and 0000130204. It builds the records through the data layer, as the order test does, so the screen is not needed to set them up. The loop does `New`, sets `Bezeichnung`, calls `Setzen(1, 2, 1.5)` and then `Update`. The first article gets two records named "Geländer", the second one named "Treppe". Each therefore has row 1 with 2 pieces of 1,5, a total of 3,0. The test hosts a fresh `StücklängenControl` in `Fenster` exactly as the first test does and calls `InitViewLists`. It then types the articles without their leading zeros, as the existing test already shows the field accepts.

The expected values follow from that setup. Typing "130203" gives two list items. Typing "130204" gives one item, whose `StücklängenItemView` has `Bezeichnung` "Treppe" and `GesamtMenge` 3.0. Typing "130203" again gives two items, not three: the list is replaced, not extended. Under a screen that ignored the article, the counts would be 3, 3 and 3. Under one that appended, they would be 2, 3 and 5. Either way the asserts catch it.

For the declined delete, the test chooses row 0 with the new helper and chooses Löschen inside `MitDialogen(..., DialogResult.No)`. It asserts a single recorded dialog, the confirmation. The list must still hold two items. `Anzahl` must give 2 for the first article and 1 for the second. That proves at the database level that nothing was removed, and that the delete did not touch the other article. I use `Assert.Equal` on the item count rather than `Assert.Single` on the collection, to match how the first test checks `Liste.Items.Count`.

The new test does no explicit cleanup of its own. Its three records go through `Dispose` like everything else, which also shows the new mechanism working. The same holds for the first test now that its trailing delete is gone. `Anzahl` keeps its role of checking rows at the database level.

Names the rest of the program may use stay as they are. The class name, the two facts, `Paar` and `Anzahl` are unchanged. The new members are private helpers inside the test class. No production code changes, and no assertion in the existing tests is removed or weakened.

@@ -1,12 +1,14 @@
 /*
  * Checks cut lengths through two paths. The first is the cut lengths screen, which creates,
- * changes and deletes them for one article. The second is an order position, which takes a cut
+ * changes and deletes them for one article, lists only the records of the article typed and
+ * keeps a record when its delete is declined. The second is an order position, which takes a cut
  * lengths record by its number, counts its total length as the ordered quantity and prints its
- * name on the confirmation. Each test creates its own article and deletes its cut length rows at
- * the end, because the stock tests count all rows. The screen is hosted in the shared Fenster,
- * which Dispose closes.
+ * name on the confirmation. Each test creates its own articles, and Dispose deletes their cut
+ * length rows even when a check fails midway, because the stock tests count all rows. The screen
+ * is hosted in the shared Fenster, which Dispose closes after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DAL.Auftrag;
 using DAL.Auftrag.Forms;
@@ -21,16 +23,51 @@
 {
 	/// <summary>
 	/// The cut lengths screen, and an order position that takes cut lengths by their number. The
-	/// records are of articles of their own and deleted at the end, as the stock tests count all.
+	/// records are of articles of their own and deleted in Dispose, as the stock tests count all.
 	/// </summary>
 	public class StuecklaengenTests : IDisposable
 	{
 		private readonly FirmenDaten fd = Testdatenbank.Firma();
 		private readonly Form Fenster = new Form();
+		private readonly List<Guid> Angelegt = new List<Guid>();
 
 		public void Dispose()
 		{
-			Fenster.Dispose();
+			try
+			{
+				// Deletes the cut length rows of every article made here, also when a check
+				// failed before the end of the test.
+				foreach(Guid ID in Angelegt)
+				{
+					Testdatenbank.Sql(fd, "DELETE FROM $STÜCKLÄNGEN$ WHERE ArtikelID = @p0", ID);
+				}
+			}
+			finally
+			{
+				Fenster.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Creates an article in the test database and remembers it, so Dispose deletes its cut
+		/// length rows.
+		/// </summary>
+		private Guid NeuerArtikel(string Nummer)
+		{
+			Guid ID = Testdatenbank.NeuerArtikel(fd, Nummer);
+			Angelegt.Add(ID);
+			return ID;
+		}
+
+		/// <summary>
+		/// Chooses one list item and loads it into the mask. OnClick is protected on Control, so
+		/// it is invoked by reflection. Setting Selected alone does not raise the click that loads
+		/// the chosen record.
+		/// </summary>
+		private static void Wählen(DALItemListView Liste, int Zeile)
+		{
+			Liste.Items[Zeile].Selected = true;
+			typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Liste, new object[] { EventArgs.Empty });
 		}
 
 		/// <summary>
@@ -53,7 +90,7 @@
 		[Fact]
 		public void StuecklaengenErfassenAendernLoeschen()
 		{
-			Guid ID = Testdatenbank.NeuerArtikel(fd, "0000130201");
+			Guid ID = NeuerArtikel("0000130201");
 			StücklängenControl c = new StücklängenControl(fd);
 			c.Dock = DockStyle.Fill;
 			Fenster.Controls.Add(c);
@@ -86,29 +123,24 @@
 			Assert.Equal(12.5, ((StücklängenItemView)Liste.Items[1].Tag).GesamtMenge);
 
 			// the second is chosen and a length changed, then the first deleted
-			Liste.Items[1].Selected = true;
-			// OnClick is protected on Control, so it is invoked by reflection. Setting Selected
-			// alone does not raise the click that loads the chosen record.
-			typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Liste, new object[] { EventArgs.Empty });
+			Wählen(Liste, 1);
 			Paar(c, 0, "4", "3");
 			Bildschirm.Menü(c, "Speichern");
 			// Row 0 of Treppe changed from 2,5 to 3, which confirms that the second list item was
 			// the one loaded.
 			Assert.Equal(3.0, (double)Testdatenbank.Sql(fd, "SELECT Menge1 FROM $STÜCKLÄNGEN$ WHERE ArtikelID = @p0 AND Bezeichnung = 'Treppe'", ID));
-			Liste.Items[0].Selected = true;
-			typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Liste, new object[] { EventArgs.Empty });
+			Wählen(Liste, 0);
 			// DialogResult.Yes answers the delete confirmation, and that confirmation is the
 			// single entry recorded.
 			Assert.Single(Bildschirm.MitDialogen(delegate { Bildschirm.Menü(c, "Löschen"); }, DialogResult.Yes));
 			Assert.Equal(1L, Anzahl(ID));
 			Assert.Equal("Treppe", ((StücklängenItemView)Liste.Items[0].Tag).Bezeichnung);
-			Testdatenbank.Sql(fd, "DELETE FROM $STÜCKLÄNGEN$ WHERE ArtikelID = @p0", ID);
 		}
 
 		[Fact]
 		public void StuecklaengenInDerAuftragspositionUndAufDerBestaetigung()
 		{
-			Guid ID = Testdatenbank.NeuerArtikel(fd, "0000130202");
+			Guid ID = NeuerArtikel("0000130202");
 			// Builds the cut lengths record through the data layer rather than the screen. The
 			// total is 3 × 2,5 + 1 × 4 = 11,5.
 			Stücklängen sl = new Stücklängen(fd.Database.ServerConnection, fd.Tabellennamen);
@@ -156,5 +188,49 @@
 			// Deletes the record made above so the stock tests do not count it.
 			sl.Delete();
 		}
+
+		[Fact]
+		public void StuecklaengenJeArtikelUndAbgelehntesLoeschen()
+		{
+			Guid Erster = NeuerArtikel("0000130203");
+			Guid Zweiter = NeuerArtikel("0000130204");
+			// The first article gets two records and the second one, built through the data
+			// layer. Each has row 1 with 2 pieces of 1,5, a total of 3.
+			foreach(Guid ID in new Guid[] { Erster, Erster, Zweiter })
+			{
+				Stücklängen sl = new Stücklängen(fd.Database.ServerConnection, fd.Tabellennamen);
+				sl.New(ID);
+				((StücklängenItem)sl).Bezeichnung = ID == Erster ? "Geländer" : "Treppe";
+				((StücklängenItem)sl).Setzen(1, 2, 1.5);
+				sl.Update();
+			}
+
+			StücklängenControl c = new StücklängenControl(fd);
+			c.Dock = DockStyle.Fill;
+			Fenster.Controls.Add(c);
+			Fenster.Show();
+			c.InitViewLists();
+			TextBox Artikel = (TextBox)Bildschirm.Feld(c, "TextBoxArtikel");
+			DALItemListView Liste = (DALItemListView)Bildschirm.Feld(c, "Liste");
+
+			// Each article lists only its own records, and typing the first again replaces the
+			// list instead of adding to it.
+			Bildschirm.Eingabe(Artikel, "130203");
+			Assert.Equal(2, Liste.Items.Count);
+			Bildschirm.Eingabe(Artikel, "130204");
+			Assert.Equal(1, Liste.Items.Count);
+			Assert.Equal("Treppe", ((StücklängenItemView)Liste.Items[0].Tag).Bezeichnung);
+			Assert.Equal(3.0, ((StücklängenItemView)Liste.Items[0].Tag).GesamtMenge);
+			Bildschirm.Eingabe(Artikel, "130203");
+			Assert.Equal(2, Liste.Items.Count);
+
+			// DialogResult.No answers the delete confirmation, which is the single entry recorded,
+			// and the record stays in the list and in the database.
+			Wählen(Liste, 0);
+			Assert.Single(Bildschirm.MitDialogen(delegate { Bildschirm.Menü(c, "Löschen"); }, DialogResult.No));
+			Assert.Equal(2, Liste.Items.Count);
+			Assert.Equal(2L, Anzahl(Erster));
+			Assert.Equal(1L, Anzahl(Zweiter));
+		}
 	}
 }
